Only sequential Huffman scans that report rows as they finish can be entropy-decoded across cores. When a scan is decoded straight into the full coefficient store with no row callback, it always runs on one thread. That covers every progressive scan and every non-interleaved subsampled component, even when the scan has restart markers. Large progressive images with restart intervals should split their scans across worker threads in the same way. The coefficients must come out identical to the single-threaded decode, failures must surface the same way, and the existing override settings must keep controlling the behaviour.

Today `Decode` always forwards to `Run(Prepare(scan), mcuRowDone, null, ct)`, which walks MCUs one at a time on the calling thread. The only chunked path is `TryPlan` plus `DecodeParallel`. `TryPlan` rejects progressive and arithmetic frames outright, and it rejects a non-interleaved scan whose component is not 1×1. `DecodeParallel` then throws unless `PrepareTables` reports `Mode.Baseline`. The code that decodes scans into a whole store probably calls `Decode(scan, null, ct)`, so those callers never reach the parallel machinery, however large the image.

Most of those restrictions come from row posting, not from the entropy coding. `TryPlan` sizes a ring of coefficient row sets (`Sets`), and the coordinator refuses to claim a chunk whose rows are not yet `transformed()`. Posting frame MCU rows only makes sense when the scan's grid is the frame's MCU grid, which explains the 1×1 test. None of that applies when nothing is posted and the store holds the whole image.

The entropy side already gives what chunking needs in every Huffman mode. `Run` resets the DC predictors (for `UsesDcPredictor` modes) and `_eobRun` at each restart marker, so each restart interval of a DC-first, DC-refine, AC-first or AC-refine scan decodes independently, just like a baseline interval. `DecodeChunk` already starts chunks on interval boundaries, consumes the markers between intervals and the terminating marker, and clears its private predictor array at each restart. It only has to dispatch on the mode and keep its own EOB run.

I'll add a second planner, `TryPlanWhole`, used by `Decode` only when `mcuRowDone` is null. It accepts any non-arithmetic frame with a positive restart interval, including progressive ones, with no sampling-factor restriction. It keeps the same `ParallelOverride` rules: 0 disables, positive forces the degree, and negative picks the engine degree capped at the processor count and applies `ParallelMinPixels`. Chunk sizing is shared with `TryPlan` through a small `SplitChunks` helper that holds the existing arithmetic verbatim, so `TryPlan`'s decisions stay exactly as they are. The whole-store plan carries `Sets = 0` and `MaxInFlight = 2 * degree + 1`. No row ring is kept, so the only memory bound is the existing `MaxLoadedBytes` cap on copied entropy bytes, which `Coordinate` already enforces.

I'm not widening `TryPlan` itself. The sequential-frame caller takes `DecodeParallel` whenever its working-set budget allows and `TryPlan` says yes, and it builds its row ring and transform gating around that answer. Changing the answer for progressive frames would change what that caller does. A separate entry point reached only through `Decode` with no callback leaves that caller untouched. The caller that passes a `rowReady` callback to `Decode` also still goes through `Run`, because the new branch requires a null callback.

For execution I'm reusing `Coordinate` unchanged, with trivial callbacks. `post` always returns true, `transformed` returns `int.MaxValue`, and `waitTransformed` returns true. With `Sets = 0`, `claimRow` becomes the chunk's last row plus one, and that is never greater than `int.MaxValue`. Claiming is then limited only by free slots and the byte cap, and the waiting branch is unreachable. The final check `postedRows < total / mcusPerRow` still catches a scan cut short by `capturedNoMore`, and a worker's failure is still rethrown through `ExceptionDispatchInfo` after the earlier rows are "posted". Reusing the coordinator this way keeps a single implementation of slot recycling, stop and join, and pooled-buffer return.

`DecodeParallel` keeps its signature and its Baseline check. Its thread start, coordination and cleanup move into a private `RunChunks` that also takes the mode and the scan. `DecodeParallel` still increments `ParallelScans`, and the new path increments a separate `ParallelWholeScans`. Tests that assert `ParallelScans` for sequential files therefore keep their meaning, and a new test can assert the whole-store path really ran. `Work` and `DecodeChunk` gain the mode and scan parameters.

The per-block dispatch for workers goes into a static `DecodeChunkBlock` that uses only the worker's reader. Baseline calls `DecodeBlockBaseline` as before, with the DC-only flag. DC-first mirrors `DecodeDcFirst`, but adds into the worker's predictor slot instead of `c.DcPred`. It fills when fewer than 32 bits remain, rejects sizes above 15 with the same message, and stores `pred << Al`. DC-refine is the one-bit OR of `1 << Al`. The AC modes call `DecodeAcFirst` / `DecodeAcRefine` with a per-chunk `eobRun` that starts at 0 and is cleared at each restart, exactly where `Run` clears `_eobRun`. As in `Run`, the DC-only flag matters only in baseline.

Shared table state needs care. `PrepareTables` forces an AC table's `Look` only for large images and never for DC-only components. In the progressive modes, workers would then probably build that lookup lazily from several threads at once. So before the threads start, `RunChunks` reads `Look` on every AC table when the mode is not Baseline. For Baseline it keeps building `Skip` only for DC-only components, as today. DC tables are handled the same way the sequential parallel path already handles them.

Workers write disjoint blocks because chunks cover disjoint MCU ranges. A refinement scan reads and modifies earlier passes' coefficients, but only in its own blocks, so there is no cross-chunk sharing. The store's `Row` accessor is already called from worker threads on the sequential path, so it is probably safe for concurrent use with a whole-image store too. That should still be checked.

Take a 4096×4096 progressive 4:2:0 image with restart interval 64 and a luma AC scan. That scan is non-interleaved, with a grid of 512×512 blocks. Today `Decode` runs all 262144 blocks on one thread. Under the new lines, `mcusPerRow` is 512 and `chunkMcus = max(512, 128) = 512`, which is 8 intervals. That gives 262144 / 512 = 512 chunks. At degree 8, up to 17 chunks are loaded at a time, subject to the 16 MiB loaded-byte cap. The luma component's 2×2 sampling, which `TryPlan` would reject for a non-interleaved scan, does not matter here.

Now an 800×600 progressive image with `ParallelOverride` at its default of −1. 480000 pixels is below `ParallelMinPixels` (1048576), so `TryPlanWhole` returns false and `Run` decodes it as before. The same happens for any scan without restart markers, for arithmetic frames, and whenever the override is 0.

One thing I have to confirm is that the main reader ends in the same place after a chunked scan as after `Run`, so the next scan's markers parse correctly. The sequential parallel path already relies on `CopyEntropyIntervals` leaving the reader positioned for what follows, so this is probably fine for progressive files too.

Tests should decode progressive files with restart intervals, forcing a degree and a small `ParallelChunkOverride`. They should compare the coefficient stores against `ParallelOverride = 0` across DC-first, DC-refine, AC-first and AC-refine scans, including EOB runs that end just before a marker. They should assert that `ParallelWholeScans` rose, and that `ParallelScans` did not. A truncated progressive file must still throw "JPEG scan data ended early.", and a corrupt DC size must still throw "Invalid JPEG DC coefficient size.".

@@ -3,8 +3,10 @@
  * Prepare resolves the mode and tables into a ScanPlan and zeroes the DC predictors. Run then
  * walks MCU rows, consumes restart markers, dispatches each block to a Huffman or arithmetic
  * routine and reports each finished row. On the parallel path, TryPlan splits a sequential Huffman
- * scan into chunks of whole restart intervals that fit a memory budget. DecodeParallel starts
- * worker threads, and Coordinate copies each chunk's compressed bytes into a ring of slots.
+ * scan into chunks of whole restart intervals that fit a memory budget, and TryPlanWhole does the
+ * same for any Huffman scan, progressive ones included, that Decode writes into the store without
+ * reporting rows. DecodeParallel and DecodeWhole start worker threads, and Coordinate copies each
+ * chunk's compressed bytes into a ring of slots.
  * Workers decode those slots on detached readers, and the coordinator posts rows in order and
  * rethrows a failure only after posting the rows before it.
  */
@@ -17,8 +19,9 @@
 
 /// <summary>
 /// Decodes the entropy-coded data of one scan into the coefficient store, one MCU row at a time or,
-/// for sequential Huffman scans with restart markers, in chunks across worker threads. The DC
-/// predictors and the EOB run reset at every restart marker.
+/// for Huffman scans with restart markers (sequential ones that report rows, or any scan decoded
+/// without a row callback), in chunks across worker threads. The DC predictors and the EOB run
+/// reset at every restart marker.
 /// </summary>
 internal sealed class JpegScanDecoder
 {
@@ -46,8 +49,17 @@
     /// </summary>
     public bool[]? DcOnlyComponents { get; set; }
 
+    /// <summary>
+    /// Decodes one scan into the store. Without a row callback, a large enough Huffman scan with
+    /// restart markers, progressive or not, decodes in chunks across worker threads and fills the
+    /// same coefficients that Run would.
+    /// </summary>
     public bool Decode(JpegScan scan, Func<int, bool>? mcuRowDone, CancellationToken ct)
-        => Run(Prepare(scan), mcuRowDone, null, ct);
+    {
+        if (mcuRowDone == null && TryPlanWhole(_f, scan, _t.RestartInterval, out var whole))
+            return DecodeWhole(scan, whole, ct);
+        return Run(Prepare(scan), mcuRowDone, null, ct);
+    }
 
     /// <summary>Tables resolved and handoff state cleared once per scan (Run re-reads plans).</summary>
     public ScanPlan Prepare(JpegScan scan)
@@ -340,6 +352,8 @@
     internal static int ParallelOverride = -1;
     // Sequential scans that took the parallel path (tests assert the path was real, not a fallback).
     internal static int ParallelScans;
+    // Scans decoded into the store without row reporting that took the chunked path.
+    internal static int ParallelWholeScans;
 
     /// <summary>
     /// Whether this image/scan's entropy decoding runs chunked across cores. Needs a sequential
@@ -362,18 +376,8 @@
         if (degree < 2 || ov < 0 && (long)f.Width * f.Height < ParallelMinPixels) return false;
         long mcusPerRow = c.Length > 1 ? f.McusX : c[0].WidthInBlocks;
         long mcuRows = c.Length > 1 ? f.McusY : c[0].HeightInBlocks;
-        var totalMcus = mcusPerRow * mcuRows;
-        // A scan that fits in one restart interval cannot be split.
-        if (totalMcus <= restartInterval || mcusPerRow <= 0) return false;
-        // Interval-aligned chunks of at least one MCU row (and at least 128 MCUs).
-        var chunkMcus = ParallelChunkOverride > 0 ? ParallelChunkOverride : Math.Max(mcusPerRow, 128L);
-        // Rounds up to whole intervals. Example: 100 MCUs per row with an interval of 30 gives
-        // max(100, 128) = 128, which rounds to 5 intervals of 150 MCUs. At 80 rows, the 8000 MCUs
-        // make 54 chunks.
-        var intsPerChunk = Math.Max(1L, (chunkMcus + restartInterval - 1) / restartInterval);
-        chunkMcus = intsPerChunk * restartInterval;
-        var chunks = (totalMcus + chunkMcus - 1) / chunkMcus;
-        if (chunks < 2 || intsPerChunk > int.MaxValue || chunks > int.MaxValue) return false;
+        if (!SplitChunks(mcusPerRow, mcuRows, restartInterval, out var intsPerChunk, out var chunkMcus,
+                out var chunks)) return false;
         // Memory budget: the coefficient row sets kept live while chunks are in flight, times the
         // bytes of one set.
         long setBytes = 0;
@@ -393,6 +397,49 @@
     }
 
     /// <summary>
+    /// Whether a scan decoded into the store without reporting rows runs chunked across cores. Any
+    /// Huffman scan with restart markers qualifies, progressive ones and subsampled non-interleaved
+    /// components included, since each restart interval decodes on its own. No row ring is kept, so
+    /// Sets is 0 and only the loaded-byte cap bounds memory.
+    /// </summary>
+    internal static bool TryPlanWhole(JpegFrame f, JpegScan scan, int restartInterval, out JpegParallelPlan plan)
+    {
+        plan = default;
+        var ov = ParallelOverride;
+        if (ov == 0 || restartInterval <= 0 || f.Arithmetic) return false;
+        var c = scan.Components;
+        var degree = ov > 0 ? ov : Math.Min(ImageEngine.ResolveDegree(0), Environment.ProcessorCount);
+        if (degree < 2 || ov < 0 && (long)f.Width * f.Height < ParallelMinPixels) return false;
+        long mcusPerRow = c.Length > 1 ? f.McusX : c[0].WidthInBlocks;
+        long mcuRows = c.Length > 1 ? f.McusY : c[0].HeightInBlocks;
+        if (!SplitChunks(mcusPerRow, mcuRows, restartInterval, out var intsPerChunk, out var chunkMcus,
+                out var chunks)) return false;
+        plan = new JpegParallelPlan(degree, (int)intsPerChunk, chunkMcus, (int)chunks, 0, 2 * degree + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Splits an MCU grid into interval-aligned chunks of at least one MCU row (and at least 128
+    /// MCUs); false when the scan does not make two or more chunks.
+    /// </summary>
+    private static bool SplitChunks(long mcusPerRow, long mcuRows, int restartInterval,
+        out long intsPerChunk, out long chunkMcus, out long chunks)
+    {
+        intsPerChunk = chunkMcus = chunks = 0;
+        var totalMcus = mcusPerRow * mcuRows;
+        // A scan that fits in one restart interval cannot be split.
+        if (totalMcus <= restartInterval || mcusPerRow <= 0) return false;
+        chunkMcus = ParallelChunkOverride > 0 ? ParallelChunkOverride : Math.Max(mcusPerRow, 128L);
+        // Rounds up to whole intervals. Example: 100 MCUs per row with an interval of 30 gives
+        // max(100, 128) = 128, which rounds to 5 intervals of 150 MCUs. At 80 rows, the 8000 MCUs
+        // make 54 chunks.
+        intsPerChunk = Math.Max(1L, (chunkMcus + restartInterval - 1) / restartInterval);
+        chunkMcus = intsPerChunk * restartInterval;
+        chunks = (totalMcus + chunkMcus - 1) / chunkMcus;
+        return chunks >= 2 && intsPerChunk <= int.MaxValue && chunks <= int.MaxValue;
+    }
+
+    /// <summary>
     /// One scan's entropy decoding across chunk workers: the coordinator copies each chunk's
     /// compressed bytes, workers decode loaded chunks, and the coordinator hands finished MCU rows
     /// to <paramref name="post"/> in order.
@@ -404,10 +451,41 @@
         // resolved the tables.
         if (PrepareTables(scan, out var comps, out var dcT, out var acT) != Mode.Baseline)
             throw new InvalidOperationException("Parallel decoding handles sequential Huffman scans only.");
-        // Build the skip tables of the DC-only components' AC tables before the workers share them.
+        Interlocked.Increment(ref ParallelScans);
+        return RunChunks(Mode.Baseline, scan, comps, dcT, acT, plan, post, transformed, waitTransformed, ct);
+    }
+
+    /// <summary>
+    /// Decodes a scan planned by TryPlanWhole into the store. Nothing waits on posted rows or on
+    /// transforms: every row is accepted and every row counts as transformed.
+    /// </summary>
+    private bool DecodeWhole(JpegScan scan, in JpegParallelPlan plan, CancellationToken ct)
+    {
+        // PrepareTables zeroes the predictors and resolves the tables, as Prepare does for Run.
+        var mode = PrepareTables(scan, out var comps, out var dcT, out var acT);
+        if (mode >= Mode.ArithBaseline)
+            throw new InvalidOperationException("Parallel decoding handles Huffman scans only.");
+        Interlocked.Increment(ref ParallelWholeScans);
+        return RunChunks(mode, scan, comps, dcT, acT, plan, _ => true, () => int.MaxValue, _ => true, ct);
+    }
+
+    /// <summary>
+    /// Starts the workers for one chunked scan, coordinates them, and joins them before the slot
+    /// buffers go back to the pool.
+    /// </summary>
+    private bool RunChunks(Mode mode, JpegScan scan, JpegComponent[] comps, JpegHuffmanTable[] dcT,
+        JpegHuffmanTable[] acT, in JpegParallelPlan plan, Func<int, bool> post, Func<int> transformed,
+        Func<int, bool> waitTransformed, CancellationToken ct)
+    {
+        // Build the lookups the workers share before they start: the skip tables of the DC-only
+        // components' AC tables in baseline scans, and every AC table's flat lookup in the
+        // progressive modes, where PrepareTables may have left it unbuilt.
         for (var e = 0; e < comps.Length; e++)
-            if (acT[e] is { } at && DcOnlyComponents?[comps[e].Index] == true)
-                _ = at.Skip;
+            if (acT[e] is { } at)
+            {
+                if (mode != Mode.Baseline) _ = at.Look;
+                else if (DcOnlyComponents?[comps[e].Index] == true) _ = at.Skip;
+            }
         var interleaved = comps.Length > 1;
         long mcusPerRow = interleaved ? _f.McusX : comps[0].WidthInBlocks;
         long mcuRows = interleaved ? _f.McusY : comps[0].HeightInBlocks;
@@ -418,7 +496,6 @@
         var state = new ParallelState(plan.MaxInFlight);
         // An in parameter cannot be captured by a lambda, so the workers close over this copy.
         var p = plan;
-        Interlocked.Increment(ref ParallelScans);
 
         _r.ResetBits();
         _r.ClearPendingMarker();
@@ -428,7 +505,7 @@
             for (var i = 0; i < workers.Length; i++)
             {
                 // Workers do not share the reader or the component predictors; each keeps its own.
-                workers[i] = new Thread(() => Work(state, p, comps, dcT, acT, total, mcusPerRow, ri))
+                workers[i] = new Thread(() => Work(state, p, mode, scan, comps, dcT, acT, total, mcusPerRow, ri))
                 { IsBackground = true };
                 workers[i].Start();
             }
@@ -572,7 +649,7 @@
     }
 
     /// <summary>Worker loop: claim the next loaded chunk, walk it locally, publish the slot.</summary>
-    private void Work(ParallelState state, JpegParallelPlan p, JpegComponent[] comps,
+    private void Work(ParallelState state, JpegParallelPlan p, Mode mode, JpegScan scan, JpegComponent[] comps,
         JpegHuffmanTable[] dcT, JpegHuffmanTable[] acT, long total, long mcusPerRow, int ri)
     {
         // Each worker decodes on its own detached reader and predictor array, reused from chunk to
@@ -602,7 +679,7 @@
             Exception? error = null;
             try
             {
-                DecodeChunk(r, preds, comps, dcT, acT, slot, start, end, total, mcusPerRow, ri);
+                DecodeChunk(r, mode, scan, preds, comps, dcT, acT, slot, start, end, total, mcusPerRow, ri);
             }
             catch (Exception e) { error = e; }
 
@@ -627,15 +704,18 @@
         return false;
     }
 
-    /// <summary>Walks one chunk's interleaved intervals on a detached reader (restarts lie exactly at
-    /// the array bounds, so no search; RST numbering is positional and needs no reset).</summary>
-    private void DecodeChunk(JpegReader r, int[] preds, JpegComponent[] comps,
+    /// <summary>Walks one chunk's intervals on a detached reader in the scan's Huffman mode (restarts
+    /// lie exactly at the array bounds, so no search; RST numbering is positional and needs no
+    /// reset). The predictors and the EOB run start at zero and reset at each restart, as in
+    /// Run.</summary>
+    private void DecodeChunk(JpegReader r, Mode mode, JpegScan scan, int[] preds, JpegComponent[] comps,
         JpegHuffmanTable[] dcT, JpegHuffmanTable[] acT, ChunkSlot slot,
         long a, long b, long total, long mcusPerRow, int ri)
     {
         r.Attach(slot.Data, 0, slot.Len);
-        // Chunks start on interval boundaries, where the predictors restart at zero.
+        // Chunks start on interval boundaries, where the predictors and the EOB run restart at zero.
         Array.Clear(preds);
+        var eobRun = 0;
         var interleaved = comps.Length > 1;
         var dcOnly = DcOnlyComponents;
         var m = a;
@@ -650,6 +730,7 @@
                 {
                     r.ProcessRestart();
                     Array.Clear(preds);
+                    eobRun = 0;
                 }
 
                 // Example: 100 MCUs per row puts MCU 1234 at row 12, column 34.
@@ -669,7 +750,8 @@
                             for (var col_h = 0; col_h < comp.H; col_h++)
                             {
                                 var block = rowSlab.Slice((col * comp.H + col_h) * 64, 64);
-                                r.DecodeBlockBaseline(block, ref preds[ci], dcT[ci], acT[ci], specialized);
+                                DecodeChunkBlock(r, mode, scan, block, ref preds[ci], dcT[ci], acT[ci],
+                                    specialized, ref eobRun);
                             }
                         }
                     }
@@ -678,7 +760,8 @@
                 {
                     var comp = comps[0];
                     var block = _store.Row(comp, (int)row).Slice(col * 64, 64);
-                    r.DecodeBlockBaseline(block, ref preds[0], dcT[0], acT[0], dcOnly?[comp.Index] == true);
+                    DecodeChunkBlock(r, mode, scan, block, ref preds[0], dcT[0], acT[0],
+                        dcOnly?[comp.Index] == true, ref eobRun);
                 }
 
                 if (r.Overrun) throw new ImageFormatException("JPEG scan data ended early.");
@@ -690,6 +773,41 @@
         catch (Exception) when (Mark(slot, m))  // records the failure point for in-order delivery
         {
             throw;
+        }
+    }
+
+    /// <summary>
+    /// DecodeBlock for a worker: the same Huffman routines, on the worker's reader, predictor slot
+    /// and EOB run instead of the shared reader, the component's DcPred and _eobRun. The DC-only
+    /// flag applies to baseline blocks only, as in Run.
+    /// </summary>
+    private static void DecodeChunkBlock(JpegReader r, Mode mode, JpegScan s, Span<short> block,
+        ref int pred, JpegHuffmanTable? dc, JpegHuffmanTable? ac, bool dcOnly, ref int eobRun)
+    {
+        switch (mode)
+        {
+            case Mode.Baseline:
+                r.DecodeBlockBaseline(block, ref pred, dc!, ac!, dcOnly);
+                break;
+            case Mode.DcFirst:
+                if (r.BitCount < 32) r.Fill();
+                var size = r.DecodeHuffman(dc!);
+                if (size > 15) throw new ImageFormatException("Invalid JPEG DC coefficient size.");
+                if (size != 0) pred += r.ReceiveExtend(size);
+                block[0] = (short)(pred << s.Al);
+                break;
+            case Mode.DcRefine:
+                if (r.BitCount < 1) r.Fill();
+                if (r.GetBit() != 0) block[0] |= (short)(1 << s.Al);
+                break;
+            case Mode.AcFirst:
+                r.DecodeAcFirst(block, ac!, s.Ss, s.Se, s.Al, ref eobRun);
+                break;
+            case Mode.AcRefine:
+                r.DecodeAcRefine(block, ac!, s.Ss, s.Se, s.Al, ref eobRun);
+                break;
+            default:
+                throw new InvalidOperationException("Parallel decoding handles Huffman scans only.");
         }
     }
 
